An animation can only be started or stopped. Stopping a run ends it: listeners are told it has finished, and the next start begins again at 0 percent, so there is no way to freeze an animation halfway and continue later. Please add Pause and Resume methods and a readable Paused state to the animation base. While paused, the percentage must stay put and Working must stay true. Resuming must carry on with the next step, and Stop must still end a paused animation. Looping animations must accept a pause at any moment. Code that never pauses should behave as before.

The base class knows two states, running and stopped, and both hang on _bstop. Stop clears loop and sets _bstop, and the worker then leaves its cycle and raises AnimationFinished. Start puts actualPercentage back to 0 before it launches another worker. So the position of an interrupted animation survives only until the next Start, and anyone listening for the end has by then been told that the animation is over. Holding an animation still for a moment cannot be expressed with these two calls.

A small example shows the gap. Take a step of 0.25 and interrupt the animation while the worker sleeps after the step drawn at 0.5. The percentage has already been advanced to 0.75 at that point. With Stop the worker wakes, ends and raises AnimationFinished, and the following Start draws from 0 again. With a pause I want the worker to stay alive holding 0.75, and the first step after Resume to be the one at 0.75, so nothing is repeated and nothing is skipped.

I consider teaching Start to keep the old percentage after a Stop, and I reject it. Every caller today relies on Start meaning a fresh run, and the finished event would still fire in the middle. GLBlinkingAnimation also overrides both Start and Stop, probably to set up and tidy its own state, so routing a pause through them would trigger that work at the wrong time. A separate pair of methods leaves the meaning of both existing calls alone.

The worker therefore has to wait without ending. The simplest version would be a loop that sleeps for the interval and looks at a flag again. That wakes a thread for no purpose, and it makes the reaction to Resume depend on the interval. I prefer a Monitor wait on a private lock object: the worker blocks until Resume or Stop pulses it. It still occupies a pool thread while held, but the present design already does so during every Thread.Sleep, so this is no new kind of cost.

LockAnimationRun looks like a candidate for that lock, but it is the wrong one. It is public, and outside code takes it to change animated objects without racing a step. If pausing used it, a caller holding it for its own reasons would get mixed up with the pause state, and Pause could block for as long as a step takes. A private object held only for a few assignments avoids that. No event or abstract method is called under it, so it cannot form a cycle with the public one.

Where the wait sits in the cycle matters. I put it at the very end, after the sleep and after the block that restarts a looping animation. The loop condition is then evaluated immediately afterwards, so a Stop that releases a held worker is noticed before any further drawing. With the wait at the top of the body, just before the step, I would need a second check of _bstop there to avoid one stray step.

The consequence is that a pause is not instantaneous. If Pause arrives while a step is executing, or just before the worker enters one, that step completes and its AnimationPercentual is raised. The same goes for a Pause straight after Start: the step at 0 is drawn and then the animation holds. At most one step can slip through, and the method comment should say so. Making Pause wait for the step would mean blocking the caller, which is a poor trade on a user interface thread.

The looping case hides a trap. When the last step ends the animation it sets _bstop, and the worker then sleeps for the interval before it resets the percentage and clears _bstop. During that sleep Working is false although the animation is about to go round again. A Pause that tested only Working would be lost in this window, and the user would see the loop carry on. I need a second piece of knowledge, namely that a worker is still alive, and I accept the pause when loop is set and that worker exists.

Following that case through: Pause lands during the sleep after the final step, the worker wakes, sees _bstop and loop, sets the percentage to 0 and _bstop to false, and only then waits. The animation is held at 0 with Working true, and Resume begins the next round. An animation that has never been started has no worker and is not Working, so Pause does nothing there even if Loop is set. After Stop, loop is false, so a late Pause is ignored as well.

For an animation that does not loop, Pause can also arrive during the very last step, before _bstop is set. The request is accepted, but there is nothing left to hold. If the worker waited regardless, AnimationFinished would be withheld until someone called Resume on an animation that is already complete. The wait condition therefore includes _bstop, and the worker clears the paused flag on its way out, before the finished event, so a handler reads Paused as false.

Restarts need the same care as the existing run counter. A worker released by Stop may wake only after a new Start and even a new Pause. Looking at the flag alone, it would go back to waiting on behalf of a run that is no longer its own. Comparing its run number with runs in the wait condition lets it leave, and the same comparison stops it from clearing the state of its successor. For that to be sound, Start has to assign the counter, _bstop and the pause fields together under the private lock.

Stop has to change in one respect. It currently makes two assignments, which would not wake a blocked worker. It now makes them under the lock, drops the pause and pulses, so a held animation ends through the normal path and raises AnimationFinished. Start on a paused animation returns early as it does for any working one, which I think is right: continuing is what Resume is for.

When Start is called with enableThread false there is no worker to hold. Pause can still record the state while the animation is Working, but whoever drives the steps has to respect it, so the parameter comment should tell them to check Paused. Subclasses that only implement Run, as GLCubePosAniamtion does, get pausing without any change of their own. Working keeps its expression, and its comment should mention that a pause does not turn it false.

A test should use a small subclass that records the percentage of each step. After Pause and a short settling time the record must stop growing, and after Resume it must continue with the next value instead of 0. Stop while paused must lead to one AnimationFinished and no extra step. I would also pin Pause before Start as a no-op, Start after a paused Stop beginning unpaused at 0, and a looping animation paused in the gap after its last step.

@@ -72,6 +72,20 @@
         /// </summary>
         private int runs;
 
+        /// <summary>
+        /// Guards the pause state; a paused worker waits on it until Resume or Stop pulses it.
+        /// </summary>
+        private readonly object pauseLock = new object();
+        /// <summary>
+        /// True while the animation is held between two steps.
+        /// </summary>
+        private bool paused;
+        /// <summary>
+        /// True from a threaded Start until its worker ends. Unlike Working it stays true while a
+        /// looping animation sleeps between its last step and its restart.
+        /// </summary>
+        private bool workerActive;
+
         protected bool loop;
         /// <summary>
         /// Value restored to loop when a run ends, because Stop clears loop and a later Start
@@ -95,15 +109,23 @@
         /// Start the animation
         /// </summary>
         /// <param name="enableThread">Set to false if you want to manage the thread from outside the animation class.
-        /// You can use InternalRun to start the animation then</param>
+        /// You can use InternalRun to start the animation then.
+        /// Pause has no thread to hold in that case, so check Paused before each step</param>
         public virtual void Start(bool enableThread = true)
         {
             if (Working)
                 return;
             // Every start restarts from 0 percent.
             actualPercentage = 0;
-            _bstop = false;
-            int run = ++runs;
+            int run;
+            lock (pauseLock)
+            {
+                // A new run never starts held, whatever the previous one left behind.
+                paused = false;
+                workerActive = enableThread;
+                _bstop = false;
+                run = ++runs;
+            }
             // With enableThread false nothing runs here; the caller must drive Run itself.
             if (enableThread)
             {
@@ -112,7 +134,21 @@
         }
 
         /// <summary>
-        /// true when the animation is started
+        /// true when the animation is held by Pause and waits for Resume or Stop
+        /// </summary>
+        public bool Paused
+        {
+            get
+            {
+                lock (pauseLock)
+                {
+                    return paused;
+                }
+            }
+        }
+
+        /// <summary>
+        /// true when the animation is started; a paused animation is still working
         /// </summary>
         public bool Working
         {
@@ -140,12 +176,47 @@
         }
 
         /// <summary>
+        /// Holds the animation at its actual percentage until Resume or Stop is called.
+        /// At most one further step can still run, when the worker is already at it.
+        /// It has no effect when the animation is not running.
+        /// </summary>
+        public virtual void Pause()
+        {
+            lock (pauseLock)
+            {
+                // A looping animation is not Working between its last step and its restart, but
+                // it has to accept a pause there too.
+                if (Working || (loop && workerActive))
+                    paused = true;
+            }
+        }
+
+        /// <summary>
+        /// Continues a paused animation with the step that follows the last one drawn.
+        /// It has no effect when the animation is not paused.
+        /// </summary>
+        public virtual void Resume()
+        {
+            lock (pauseLock)
+            {
+                paused = false;
+                Monitor.PulseAll(pauseLock);
+            }
+        }
+
+        /// <summary>
         /// Stops the animation. Its final state depend on where it is running.
+        /// A paused animation is released and ends without drawing another step.
         /// </summary>
         public virtual void Stop()
         {
-            loop = false;
-            _bstop = true;
+            lock (pauseLock)
+            {
+                loop = false;
+                _bstop = true;
+                paused = false;
+                Monitor.PulseAll(pauseLock);
+            }
         }
 
         private void InternalRun(int run)
@@ -162,7 +233,8 @@
                 actualPercentage += step;
                 Thread.Sleep(interval);
                 // A step that ended the animation restarts it from 0 when looping, unless Stop has
-                // cleared loop.
+                // cleared loop. This precedes the wait, so a loop paused after its last step is
+                // held at 0 percent with Working true.
                 if (_bstop)
                     if (loop)
                     {
@@ -170,6 +242,16 @@
                         _bstop = false;
 
                     }
+                WaitWhilePaused(run);
+            }
+            lock (pauseLock)
+            {
+                // Once a later Start has begun another run, this state belongs to that run.
+                if (run == runs)
+                {
+                    workerActive = false;
+                    paused = false;
+                }
             }
             // AnimationFinished is raised on the worker thread, not the caller's thread.
             loop = initialLoop;
@@ -177,6 +259,18 @@
         }
 
         /// <summary>
+        /// Blocks the worker while its run is paused; a run that has ended or was replaced never waits.
+        /// </summary>
+        private void WaitWhilePaused(int run)
+        {
+            lock (pauseLock)
+            {
+                while (paused && !_bstop && run == runs)
+                    Monitor.Wait(pauseLock);
+            }
+        }
+
+        /// <summary>
         /// This function get the percentage of the animation and draws corresponding to its GLBase. It is used internally, but can be used to let outside the animation class the task of running 
         /// </summary>
         protected abstract void Run();
